Selecting a row inside a cross drill gives a wrong row offset. GetTupleOnRowsN takes off every row of that drill, including those below the selection, so the result can point several tuples too high or even go negative. Only the drill rows down to the selected one should count. Offsets for rows outside a drill must stay as they are, so that lookups by row land on the right tuple.

GetTupleOnRowsN starts from the raw difference between the selected row and the first row, then walks the cross drills whose CellReference.Row is at or above the selected row and subtracts the whole RowsCount of each. That is right once the selection is past the end of a drill, because all its rows then lie between the first row and the selection. It is wrong when the selection sits inside the drill: the rows below the selection were never part of the raw difference, yet they are taken off as well.

Take firstRow 10 and a cross drill at row 12 with 5 rows, so it spans rows 12 to 16. For selectedRow 13 the raw difference is 3 and the present code subtracts 5, giving -2, which is no valid offset for a row below the first one. For selectedRow 16 it gives 6 minus 5, which is 1, so the answer depends on how deep in the same drill the user clicked. With the new lines row 13 subtracts 2 and gives 1, and row 16 subtracts 5 and still gives 1. Every row of the drill now yields 1, the same as row 11 just above it, and row 17 yields 2 before and after.

The fix is to cap what each drill contributes at the number of its rows from its start down to the selection, counting both ends. I considered clamping the final result at zero, but that only hides the negative values: with more ordinary rows above the drill the offset would be positive and still wrong. Dropping the drill that holds the selection from the filter is no better, since row 13 would then give 3, an offset that belongs to a row after the drill. The filter therefore stays, and it also guarantees that the capped count is at least 1 for every drill it lets through.

I put the arithmetic into a small private static method that takes plain row numbers, because it needs nothing from the form and the inclusive end is easy to get wrong when buried in the loop. The summary has to change too, since it speaks of subtracting full row counts. Its example of row 15 with a 2-row drill at row 12 still gives 3.

This reads CellReference.Row as the first row of the drill, which is what the existing at-or-above comparison implies; that is worth checking where the drills are created. It is also worth checking that no caller treats a negative offset as a sign of being inside a drill. Drills that overlap one another would still each be counted separately, as today. A test should pin the first, a middle and the last row of a drill, the row right after it, and a selection below two separate drills.

@@ -177,9 +177,12 @@
         }
         
         /// <summary>
-        /// Returns the raw difference between the rows, minus the row counts of cross drills at or
-        /// above the selected row. For example, selectedRow 15 and firstRow 10 give 5. A cross
-        /// drill at row 12 with 2 rows lowers this to 3.
+        /// Returns the raw difference between the rows, minus the cross-drill rows at or above the
+        /// selected row. For example, selectedRow 15 and firstRow 10 give 5. A cross drill at row
+        /// 12 with 2 rows lowers this to 3. When the selected row lies inside a cross drill, the
+        /// drill rows below it are not subtracted, so every row of the drill gives the offset of
+        /// the row just above the drill. With 5 rows at row 12, selectedRow 13 and selectedRow 16
+        /// both give 1.
         /// </summary>
         public int GetTupleOnRowsN(int selectedRow, int firstRow)
         {
@@ -192,11 +195,23 @@
                     var aboveRows = CrossDrills.Where(crxDrill => crxDrill.CellReference.Row <= selectedRow);
                     foreach (var aboveRow in aboveRows)
                     {
-                        tupleRow -= aboveRow.RowsCount;
+                        tupleRow -= CountDrillRowsUpTo(selectedRow, aboveRow.CellReference.Row, aboveRow.RowsCount);
                     }
                 }
             }
             return tupleRow;
+        }
+
+        /// <summary>
+        /// Counts the rows of one cross drill from its first row down to the selected row, both
+        /// included. The drill must start at or above the selected row.
+        /// </summary>
+        private static int CountDrillRowsUpTo(int selectedRow, int drillRow, int drillRowsCount)
+        {
+            // A drill at row 12 with 5 rows counts 2 for selected row 13, and all 5 from row 16
+            // onwards.
+            int rowsToSelection = selectedRow - drillRow + 1;
+            return Math.Min(drillRowsCount, rowsToSelection);
         }
 
         /// <summary>
